In U_TextBoxCr, the quiet-period countdown outlives the edit that started it. If Change has already been raised for that edit by another trigger, it is raised again when the countdown ends. Text loaded through Set_Text during a countdown is reported as if the user had typed it, and Change can arrive while the box is busy. Raising Change or loading text should end any outstanding countdown. Going busy should postpone it, with a fresh full quiet period once the box is free again, so that no edit is lost. Silencing through m_end should work as it does today.

The delay trigger rests on one DispatcherTimer, m_timer. Once started, it is stopped by its own tick in Timer_Event, or restarted by ReSetupTimer. Update, Set_Text and Set_Busy never touch it. A countdown is therefore treated as independent of the edit that began it, although its only purpose is to announce that edit. The three symptoms share this cause, so I want to treat them together.

Take a box whose mode combines the delay and Return triggers, where the user types 12.5 and presses Return. The key trigger probably goes straight to Update, which raises Change and leaves m_timer running. When the interval ends, Timer_Event stops the timer and calls Update again, so the listener handles 12.5 twice. With the new lines Update cancels the countdown just before raising, so the Return press gives one Change and no tick follows. The callers I know of that set a mode use M_ENTER with M_LOST, or M_ENTER alone. They probably never start a countdown, so they should notice nothing.

The place of the cancellation inside Update matters. It goes after the m_end test, because a silenced Update has announced nothing and has no claim on the countdown. If Return is pressed while m_end is true and m_end is cleared before the tick, the tick still raises Change as it does now. It also goes before RaiseEvent. A listener may alter the text while handling Change, which can start a new countdown, and cancelling afterwards would destroy that one. Timer_Event keeps its own Stop, since with m_end set Update returns before it reaches the cancellation and the timer would otherwise keep ticking.

Set_Text already uses m_init so that loading text does not set m_change or start the timer, but that does nothing about a timer that is already running. Suppose the user types 7 and the program then loads 100 before the interval ends. Today the tick raises Change while the box holds 100, a value nobody typed. Cancelling at the top of Set_Text removes that event. The typed 7 has been overwritten, so there is nothing left to announce. I leave m_change alone, because callers may read it for their own purposes and Set_Text does not reset it today.

Busy needs different treatment. Simply stopping the timer would lose a real edit: the user types 7, the box goes busy, and when it is free again the 7 is still there without anyone having been told. Ignoring the tick while busy would lose it in the same way. So I remember that a countdown was interrupted, in m_hold, and start it again when the box is released. Raising Change at the moment of release would be simpler, but it would run listeners inside the caller's Set_Busy call, and starting the timer avoids that.

Repeated calls have to be safe. A second busy call finds the timer stopped, and HoldTimer must then keep m_hold as it is instead of clearing it. A release with nothing held must leave a running countdown alone, so ReleaseTimer returns at once when m_hold is false. Set_Text while busy must also drop the held countdown, otherwise the release would announce loaded text, which is why CancelTimer clears both the timer and the flag.

I restart the full interval on release instead of tracking the time that was left. DispatcherTimer does not offer the remaining time, and a full quiet period suits a user who may go on typing once the box is free. The comment in Timer_Event says that only the next edit starts the timer again, which stops being true, so it has to mention the release as well.

Tests should count Change events. Typing and then Return with both triggers should give one, even after the interval has passed. Typing and then Set_Text should give none. Typing, going busy for longer than the interval and then being released should give none while busy and one after a further full interval, also when the busy call is made twice. Set_Text during the busy spell should bring that last count to zero, and a tick with m_end set should still raise nothing.

@@ -42,6 +42,11 @@
         /// argument.
         /// </summary>
         private bool m_busy = false;
+        /// <summary>
+        /// True when a delay countdown was interrupted because the box became busy. The countdown
+        /// starts again when the box is released.
+        /// </summary>
+        private bool m_hold = false;
         //===================
         private TEXTBOX_PREVIEW m_preview = new TEXTBOX_PREVIEW();
         private DispatcherTimer m_timer = new DispatcherTimer();
@@ -107,6 +112,8 @@
 
         public void Set_Text(string code)
         {
+            // The loaded text replaces the user's edit, so a countdown for that edit is dropped.
+            CancelTimer();
             // TextChanged fires while Text is being assigned, so the flag is raised around the
             // assignment to keep After_Text_Input from setting m_change or starting the timer.
             m_init = true;
@@ -120,6 +127,9 @@
             // Set_Enable, which reads it.
             m_busy = !onoff;
             Set_Enable(mode);
+            // An edit made before the busy period is announced after it, not during it.
+            if (m_busy) HoldTimer();
+            else ReleaseTimer();
         }
 
         public void Set_Nonuse_Ime()
@@ -187,10 +197,31 @@
             m_timer.Start();
         }
 
+        private void CancelTimer()
+        {
+            m_timer.Stop();
+            m_hold = false;
+        }
+
+        private void HoldTimer()
+        {
+            // On a repeated busy call the timer is already stopped, and m_hold keeps its value.
+            if (!m_timer.IsEnabled) return;
+            m_timer.Stop();
+            m_hold = true;
+        }
+
+        private void ReleaseTimer()
+        {
+            if (!m_hold) return;
+            m_hold = false;
+            ReSetupTimer();
+        }
+
         private void Timer_Event()
         {
-            // Stopping first makes each countdown fire once; the timer runs again only when the
-            // next edit restarts it.
+            // Stopping first makes each countdown fire once, even when m_end silences Update; the
+            // timer runs again only when the next edit or the end of a busy period restarts it.
             m_timer.Stop();
             Update();
         }
@@ -198,6 +229,9 @@
         private void Update()
         {
             if (m_end) return;
+            // This Change covers every edit so far, so a countdown still running is dropped. It is
+            // done before raising, because a handler may start a new countdown.
+            CancelTimer();
             RoutedEventArgs e = new RoutedEventArgs(ChangeEvent);
             RaiseEvent(e);
         }
